Cancelling the shipment form with Anuluj does not undo what was typed into existing packages. Adding or removing rows is discarded as expected, but a changed weight, dimension, kind or non-standard flag stays on the shipment list that was passed in, even though the form counts as skipped. The list can then go on with figures the user has explicitly rejected.

After Anuluj, every package that was on the list when the form opened should have those values as they were at opening, including packages whose row was removed in the meantime. Confirming and duplicating a package should work as they do now.

The form's constructor fills Podpaczki from List.Paczki through ToArray. That separates the two collections, so adding or removing rows leaves the list alone, but the PodpaczkaPatron objects inside are the same ones. Any value written to a row while the form is open is therefore written straight to the list's own package. The comment above that statement says as much.

AnulujExecute does nothing about it. It sets CzyPominiety to true and closes the windows whose DataContext is this instance. So the flag says the form was skipped, while the packages already hold the rejected figures. The service that opens the form constructs the view model from its own list and reads viewModel.List back afterwards, so the altered objects are very likely what the rest of the process works with.

Take a list with one package of Waga 2 and Dlugosc 30. The user changes these to 5 and 40 and then presses Anuluj. Under the present lines the package in List.Paczki still has Waga 5 and Dlugosc 40, with CzyPominiety true. With the new lines the opening values are written back before the windows close, so the same object has 2 and 30 again. If nothing was changed, writing back 2 and 30 over 2 and 30 leaves the same values.

The most obvious alternative is to put copies into Podpaczki and hand those over on confirmation. I don't want that, because the only copying this class knows is the one in DuplikujWybranaPodpaczke, which carries weight, the non-standard flag, three dimensions and the kind, and leaves every other field at its default. Confirming would then replace real packages with thinner ones and could lose whatever else a package holds. Keeping the original objects in the form and remembering their values on the side leaves confirmation working with exactly the objects it has today.

For the remembered values I use a second PodpaczkaPatron per package, filled with the same six assignments that duplication uses. That spares me restating the property types, and it lets one method serve three uses: duplicating, remembering and restoring. The assignments keep their present order, in case a setter reacts to another value, so a duplicate comes out as it does now and still goes to the end of the collection.

The pairs are held in a list and not in a dictionary keyed by the package. If PodpaczkaPatron compares by value, a key whose weight changes during editing could no longer be found, and two identical packages would collide. A plain list of pairs avoids both questions. It is also taken once, at construction, and not derived from Podpaczki at cancel time: a package that was edited and then had its row removed is gone from Podpaczki but still belongs to the list, and it must get its values back too. The parameterless constructor never fills the list, so the field starts empty and cancelling there restores nothing.

There are limits I accept. Only the six values are restored; if the form lets the user edit some other package field, that one would still survive a cancel, and it has to be checked against the view. Restoring hangs on the Anuluj command, so closing the window from its title bar probably bypasses it, because nothing in AnulujExecute runs then. Changes to the list's own data outside the packages are a separate matter and stay as they are.

A test should build the view model with a list of two packages, change all six values on one, execute Anuluj and check that the same object carries its opening values. A second case should edit a package, remove its row and then cancel. A third should duplicate a package and compare the six values on the last row. AnulujExecute walks Application.Current.Windows, so the cancel tests need a WPF Application instance to exist.

@@ -34,6 +34,9 @@
         ObservableCollection<string> _zastrzezenieDoreczeniaDoGodziny;
         bool _czyZastrzezenieDoGodziny;
         bool _czyMaBycUtworzonyPodobnyLP;
+        // Key is a package from the list, Value holds its values from the moment the form opened.
+        List<KeyValuePair<PodpaczkaPatron, PodpaczkaPatron>> _paczkiPrzedEdycja =
+            new List<KeyValuePair<PodpaczkaPatron, PodpaczkaPatron>>();
 
         #region Konstruktory
 
@@ -53,11 +56,15 @@
             List = list;
             // ToArray copies the current packages into a new collection, so adding or removing
             // rows does not change List.Paczki until it is written back. The package objects are
-            // shared, so edits to their fields show in the list at once.
+            // shared, so edits to their fields show in the list at once. Their opening values are
+            // remembered below, so that Anuluj can put them back.
             Podpaczki =
                 new ObservableCollection<PodpaczkaPatron>(
                     List
                         .Paczki.ToArray());
+            _paczkiPrzedEdycja = Podpaczki
+                .Select(x => new KeyValuePair<PodpaczkaPatron, PodpaczkaPatron>(x, KopiujPodpaczke(x)))
+                .ToList();
         }
 
         /// <summary>
@@ -196,12 +203,13 @@
             return true;
         }
         /// <summary>
-        /// Compares each open window's DataContext with this instance by reference and closes every
-        /// match.
+        /// Restores the opening values of the list's packages, then compares each open window's
+        /// DataContext with this instance by reference and closes every match.
         /// </summary>
         private void AnulujExecute()
         {
             CzyPominiety = true;
+            PrzywrocWartosciPaczek();
             foreach (Window window in Application.Current.Windows)
                 if (window.DataContext == this)
                     window.Close();
@@ -317,17 +325,39 @@
 
         protected override void DuplikujWybranaPodpaczke()
         {
-            // Copies only weight, the non-standard flag, the three dimensions and the kind. Other
-            // fields keep their defaults, and the copy goes at the end of the list.
-            var nowaPodpaczka = new PodpaczkaPatron();
-            nowaPodpaczka.Waga = this.WybranaPodpaczka.Waga;
-            nowaPodpaczka.CzyNiestandardowa = this.WybranaPodpaczka.CzyNiestandardowa;
-            nowaPodpaczka.Dlugosc = this.WybranaPodpaczka.Dlugosc;
-            nowaPodpaczka.Szerokosc = this.WybranaPodpaczka.Szerokosc;
-            nowaPodpaczka.Wysokosc = this.WybranaPodpaczka.Wysokosc;
-            nowaPodpaczka.Rodzaj = this.WybranaPodpaczka.Rodzaj;
-
-            this.Podpaczki.Add(nowaPodpaczka);
+            // The copy goes at the end of the list.
+            this.Podpaczki.Add(KopiujPodpaczke(this.WybranaPodpaczka));
+        }
+
+        /// <summary>
+        /// Fields not covered by PrzepiszWartosci keep their defaults in the copy.
+        /// </summary>
+        private static PodpaczkaPatron KopiujPodpaczke(PodpaczkaPatron zrodlo)
+        {
+            var kopia = new PodpaczkaPatron();
+            PrzepiszWartosci(zrodlo, kopia);
+            return kopia;
+        }
+
+        /// <summary>
+        /// Copies only weight, the non-standard flag, the three dimensions and the kind.
+        /// </summary>
+        private static void PrzepiszWartosci(PodpaczkaPatron zrodlo, PodpaczkaPatron cel)
+        {
+            cel.Waga = zrodlo.Waga;
+            cel.CzyNiestandardowa = zrodlo.CzyNiestandardowa;
+            cel.Dlugosc = zrodlo.Dlugosc;
+            cel.Szerokosc = zrodlo.Szerokosc;
+            cel.Wysokosc = zrodlo.Wysokosc;
+            cel.Rodzaj = zrodlo.Rodzaj;
+        }
+
+        private void PrzywrocWartosciPaczek()
+        {
+            // Goes through the remembered packages and not Podpaczki, because a row removed in the
+            // form still belongs to the list after a cancel.
+            foreach (var para in _paczkiPrzedEdycja)
+                PrzepiszWartosci(para.Value, para.Key);
         }
 
 
